Camera settings in the options dialog misbehave in two ways. Opening the dialog and pressing Cancel still changes the stored front and rear camera whenever the saved path is empty or no longer matches a connected device. The dialog should leave Config alone until the user presses OK. Also, when two capture devices report the same name, pressing OK can store a different rear camera from the one the user picked. Both cameras should be loaded and saved the same way, so that the exact device selected in each list is the one remembered.

Form_Load builds the two camera combos from `devices`, one item per device and in the same order, and then resolves the stored paths. The front camera search loops over `devices` comparing `Config.FrontCamera` with `DevicePath` and falls back to index 0. The rear search repeats the same loop with an extra `found` flag, because `rearIndex` also starts at 0 and a match at 0 has to be told apart from no match. Without a match and with more than one device, it falls back to index 1. After each search the code sets the combo selection and also writes the resolved path straight into `Config.FrontCamera` and `Config.RearCamera`.

That second step causes the first problem. Config is changed while the dialog is still loading, before the user has accepted anything. CancelButton_Click only calls Dispose, and its own comment admits that camera paths may already have been changed. Say three devices are connected and the stored rear path is some old path that matches none of them. The rear combo lands on device 1, `Config.RearCamera` becomes device 1's path, and pressing Cancel keeps it. If `Config.ExePath` happens to be empty, the `Config.SaveChanges()` call at the end of Form_Load even writes that change out before the user has seen the dialog.

The second problem is in SaveChanges. The front camera is saved by `frontCameraComboBox.SelectedIndex`, which is right because combo order and `devices` order match. The rear camera, though, is saved by taking `SelectedItem.ToString()` and searching `devices` for the first device with that `DeviceName`. Two identical webcams often report the same friendly name. Suppose devices 0 and 1 are both named "USB Camera" with paths P0 and P1, and the user picks the second entry in the rear combo. The current code stores P0. The front combo, with the same choice, stores P1. The two cameras are handled differently for no reason, and the rear one is wrong.

I want one rule for both cameras. When loading, look up the stored path to get an index and select that index in the combo, but do not touch Config. When saving, read each combo's `SelectedIndex` and store `devices[index].DevicePath`. The `devices` field comment already promises that a combo index is also an index into the list, so saving by index relies on an invariant the class already keeps.

For the lookup I'll add a small private method that returns the index of the device whose `DevicePath` equals a given path, or -1 when the path is empty or matches nothing. Returning -1 for "not found" removes the need for the `found` flag. The rear fallback becomes one plain condition: a negative result turns into 1 when there are two or more devices and into 0 otherwise. The front fallback is simply 0. The method also returns -1 when `devices` is null, although Form_Load only calls it inside the `devices != null` block.

The fallback rules stay exactly as they are. With three devices and an unknown rear path, the rear combo still shows device 1. With a rear path that matches device 0, it still shows device 0. With a single device and an unknown rear path, both combos show device 0. With an empty front path, the front combo shows device 0. The only difference at load time is that Config is no longer written.

The old code checked `frontCameraComboBox.Items.Count > 0` and `rearCameraComboBox.Items.Count > 0` separately. Both combos were just cleared and filled from `devices`, so those counts always equal `devices.Count`. One `devices.Count > 0` check covering both selections is equivalent. With zero devices the loop adds nothing, no selection is made, both `SelectedIndex` values stay -1, and SaveChanges skips both cameras as it does today.

I also considered keeping the name-based rear save and only dropping the writes in Form_Load. That fixes Cancel but leaves the duplicate-name bug, and it keeps two different save paths for two identical controls. I also considered storing the selected `DeviceInfo` object in the combo instead of the name. That would change what the combos display and how they are filled, which is more than this needs, because index alignment is already guaranteed.

In SaveChanges, both branches now read `SelectedIndex` and require `devices != null` and an index above -1, just as the front branch already did. On OK, the front camera ends up with the same value as before: Form_Load used to write `devices[frontIndex].DevicePath`, and SaveChanges wrote the same thing again from the combo index. The rear camera now gets the path of the device at the selected index. In the "USB Camera" example it stores P1 where it used to store P0. When names are distinct, index and first-name-match point to the same device, so nothing changes there.

Callers should notice no difference in how they use the form. MainForm creates it in a using block, and the tests open it through a helper that constructs a new form. The constructor, OkButton_Click and CancelButton_Click keep their names and signatures. The difference callers do see is the intended one: after Cancel, `Config.FrontCamera` and `Config.RearCamera` hold whatever they held before the dialog opened, even when the stored paths were stale.

Some comments need fixing. CancelButton_Click says camera paths may already have been changed by Form_Load. That becomes false, since only ExePath can still be set and saved during load. The long comment in Form_Load about the `found` flag disappears with the flag, and I'll restate its example, three devices and an unknown path giving device 1, next to the new fallback. The comment in SaveChanges about the rear camera matching by name and taking the first of two same-named devices is replaced with one saying both cameras are saved by index. I'll also add a line to the `devices` field comment noting that SaveChanges depends on the index alignment for both cameras.

One edge case is a stored path that matches a device whose name appears twice. The lookup compares `DevicePath`, not `DeviceName`, so it finds the exact device and selects its own index, and the combo shows the correct entry even when two entries read the same. Another is a user who changes the front combo and cancels. Changing the combo never wrote to Config before either, so that step is unaffected.

A test should pin down both behaviours. Opening the form with a stored rear path that matches no device and then cancelling should leave `Config.RearCamera` unchanged, where it used to become the second device's path. Pressing OK with the rear combo on the second of two same-named devices should store that device's path. The device list comes from `Capture`, so such tests probably need real devices or a way to seed the list. That still has to be checked against the existing test setup. At minimum, the Cancel case can be checked with whatever devices the test machine reports, comparing Config before and after.

@@ -25,7 +25,8 @@
         const string HEADER_FILTER = "All Formats|*.bmp;*.png;*.jpg;*.jpeg";
         /// <summary>
         /// Stays null until Form_Load runs. Its order matches the items in both camera combos, so a
-        /// combo index is also an index into this list.
+        /// combo index is also an index into this list. SaveChanges relies on this to store both
+        /// cameras by their combo index.
         /// </summary>
         List<CoreLib.Video.DeviceInfo> devices;
         /// <summary>
@@ -63,58 +64,24 @@
                     frontCameraComboBox.Items.Add(device.DeviceName);
                     rearCameraComboBox.Items.Add(device.DeviceName);
                 }
-                string frontCamera = Config.FrontCamera;
-                string rearCamera = Config.RearCamera;
-                int frontIndex = 0, rearIndex = 0;
-
-                if (!string.IsNullOrEmpty(frontCamera))
-                {
-                    for (int i = 0; i < devices.Count; i++)
+                // Cameras are stored by DevicePath but listed by DeviceName. Only the combos are
+                // set here; Config is written by SaveChanges, so Cancel leaves it untouched.
+                if (devices.Count > 0)
+                {
+                    // An unknown or empty stored front path falls back to the first device.
+                    int frontIndex = FindDeviceIndex(Config.FrontCamera);
+                    frontCameraComboBox.SelectedIndex = frontIndex > -1 ? frontIndex : 0;
+
+                    // An unknown or empty stored rear path falls back to the second device when
+                    // two or more exist, and to the first otherwise. For example, with three
+                    // devices and an unknown stored path the rear camera becomes device 1, while a
+                    // stored path matching device 0 keeps index 0.
+                    int rearIndex = FindDeviceIndex(Config.RearCamera);
+                    if (rearIndex < 0)
                     {
-                        if (frontCamera == devices[i].DevicePath)
-                        {
-                            frontIndex = i;
-                            break;
-                        }
-                    }
-                }
-                // Cameras are stored by DevicePath but listed by DeviceName. An unknown or empty
-                // stored path falls back to the first device.
-                if (frontCameraComboBox.Items.Count > 0)
-                {
-                    frontCameraComboBox.SelectedIndex = frontIndex;
-                    // The resolved path is written to Config while the form loads, before the user
-                    // picks OK or Cancel.
-                    Config.FrontCamera = devices[frontIndex].DevicePath;
-                }
-
-                // This flag separates a match at index 0 from no match at all, because rearIndex
-                // starts at 0 in both cases. For example, with three devices and an unknown stored
-                // path, found stays false and the rear camera becomes device 1. If the stored path
-                // matches device 0, found is true and index 0 is kept.
-                bool found = false;
-                if (!string.IsNullOrEmpty(rearCamera))
-                {
-                    for (int i = 0; i < devices.Count; i++)
-                    {
-                        if (rearCamera == devices[i].DevicePath)
-                        {
-                            rearIndex = i;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (rearCameraComboBox.Items.Count > 0)
-                {
-                    // If the stored rear camera is not found and two or more devices exist, the
-                    // combo and Config both get the second device.
-                    if (!found && devices.Count > 1)
-                    {
-                        rearIndex = 1;
+                        rearIndex = devices.Count > 1 ? 1 : 0;
                     }
                     rearCameraComboBox.SelectedIndex = rearIndex;
-                    Config.RearCamera = devices[rearIndex].DevicePath;
                 }
             }
             // If the mode matches none of these cases, every radio button stays unchecked.
@@ -304,8 +271,8 @@
 
         void CancelButton_Click(object sender, EventArgs e)
         {
-            // Closes without writing the edits. Camera paths and ExePath may already have been
-            // changed in Config by Form_Load.
+            // Closes without writing the edits. Camera settings in Config stay as they were; only
+            // ExePath may already have been set and saved by Form_Load.
             Dispose();
         }
 
@@ -376,25 +343,37 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Returns the index in devices whose DevicePath equals path, or -1 when path is empty or
+        /// matches no device.
+        /// </summary>
+        int FindDeviceIndex(string path)
+        {
+            if (devices == null || string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (path == devices[i].DevicePath)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void SaveChanges()
         {
-            // The front camera is saved by its combo index. The rear camera is saved by matching
-            // the displayed name, so if two devices share a name, the first one is used.
+            // Both cameras are saved by combo index, which matches the order of devices, so the
+            // exact device selected is stored even when two devices share a name.
             if (devices != null && frontCameraComboBox.SelectedIndex > -1)
             {
                 Config.FrontCamera = devices[frontCameraComboBox.SelectedIndex].DevicePath;
             }
-            if (devices != null && rearCameraComboBox.SelectedItem != null)
-            {
-                string camName = rearCameraComboBox.SelectedItem.ToString();
-                foreach (var device in devices)
-                {
-                    if (camName == device.DeviceName)
-                    {
-                        Config.RearCamera = device.DevicePath;
-                        break;
-                    }
-                }
+            if (devices != null && rearCameraComboBox.SelectedIndex > -1)
+            {
+                Config.RearCamera = devices[rearCameraComboBox.SelectedIndex].DevicePath;
             }
             Config.Decimals = decimalsCheckBox.Checked;
             Config.CompConv = compConvSpinner.Position;
